A product item keeps operating points per process, but today they can only be added or overwritten. An operating point for a process the product does not have is stored anyway and handed back later. One cannot be removed, and nobody can ask which of the product's processes still lack one. The browser needs to tell whether a product is fully specified and to list its operating points in the product's process order. Operating points should only exist for the product's own processes, and callers should be able to drop them and see what is missing.

The class wraps the process description that the service delivers for one product item. It answers which processes the product has through `processIds`, and whether sound data or adjustment exist for a process through the flow and AHU views. It also holds a dictionary of operating points keyed by process. That dictionary is the part I want to firm up. `setOperationPoint` writes `m_operationPoints[op.process] = op` without asking whether the product has that process at all. `operationPoint` returns whatever was stored. So a point for a foreign process lives on in the product and comes back to anyone who asks.

`copyProcessFrom` already shows the intended rule. It only takes over a source point when `processIds.Contains(op.process)` holds for the target. The rule lives in the copy, though, not in the store, so every direct caller of `setOperationPoint` bypasses it. The honest place for the check is `setOperationPoint` itself. The copy can then rely on it instead of repeating it.

Take an example. A product has only `processSupplyAir`, and someone sets a point whose process is `processExtractAir`. Today the dictionary holds it and `operationPoint(processExtractAir)` returns it, although the product has no extract air. After the change, `setOperationPoint` returns false and stores nothing, and `operationPoint(processExtractAir)` stays null. The same call with a supply-air point behaves as before: it is stored and returns true. Changing the return type from void to bool keeps every statement call compiling. The callers I know of construct the class, call `processInfoOf`, read the flow view or expose the class as a property, so none of them depend on the old signature in a way this breaks.

For the membership test I add a public `hasProcess(processId)` that answers through `processIds.Contains`. `processIds` already yields an empty list when `processInfo` is null, so `hasProcess` is false in that case without an extra check. `hasFact` uses it as well. There I keep the explicit `processInfo == null` test in front, because the branch after it dereferences `processInfo`. This keeps one definition of "the product has this process" in the class rather than three inline `Contains` calls.

The other gap is that the dictionary can only grow. There is no way to withdraw a point once a user clears a field, and no way to reset a product. I add `removeOperationPoint`, which returns the result of `Dictionary.Remove`, so it says false when nothing was set. I also add `clearOperationPoints`, and `hasOperationPoint` for a cheap presence test that does not require the caller to compare against null.

For the browser's "is this product fully specified" question I add three read-only properties. `operationPoints` gives the set points in the order of `processIds`, not in dictionary order. Dictionary enumeration order is not something I want a display to depend on. The product's process order comes from the service and is the natural order to show. `processesWithoutOperationPoint` lists the product's processes that have no point yet. `hasAllOperationPoints` is true when that list is empty.

I thought about returning the dictionary's values directly, or exposing the dictionary read-only. That would leak the keying and the unspecified order. It would also invite callers to mutate through casts. Building fresh lists is consistent with how `processIds` already hands out a new list on every read, so callers cannot disturb the internal state.

Duplicates in `processInfo.processIds` are not something I can rule out from here. The service array is probably unique, but nothing in this class enforces it. Both list builders therefore skip entries they have already added. Otherwise a repeated process would show its operating point twice, or be reported missing twice.

An edge case worth deciding explicitly is a product with no processes, which is the state every item starts in when constructed with `CProcessInfo.empty`. There, `processesWithoutOperationPoint` is empty, so `hasAllOperationPoints` is true. Nothing is missing, and such a product cannot hold any point anyway, since `setOperationPoint` now refuses every process. I prefer that to false, because false would flag every process-less catalog item as incomplete. I document it in the property comment.

`copyProcessFrom` becomes a loop over the source's points that calls `setOperationPoint` and counts the successes. It now returns that count as an int, which again compiles for existing statement calls. Semantics stay the same: points for processes both products have are taken over, and the target's other points stay. Suppose the source holds points for supply and extract air and the target has only supply air. Today the copy takes over the supply point. After the change it does the same and returns 1. Since the source can no longer hold foreign points, the "both products have" condition is exactly the target-side check inside `setOperationPoint`.

`setOperationPoint(null)` throws today because it reads `op.process`, and it still throws the same way, since the first thing it does is read `op.process` for the membership test. I am not adding a null guard. That is not what this task is about.

The nested views get thin forwarders so code that already works through them does not have to reach back to the owner. `CFlowProduct` gains `hasOperationPoint(pr)`. `CAhuProduct` gains supply-air and extract-air variants that mirror its existing sound-data pair. The class summary and the comments on `operationPoint` and `copyProcessFrom` need rewording so they describe the new contract. In particular, `operationPoint` is now null also after a removal and always for processes the product lacks.

A test should pin down several things. Setting a point for a foreign process returns false and leaves `operationPoint` null and `hasOperationPoint` false. Setting one for an owned process returns true. Removing it returns true the first time and false the second. After `clearOperationPoints`, `operationPoints` is empty. `operationPoints` follows `processIds` order regardless of the order the points were set in. `processesWithoutOperationPoint` shrinks as points are set. `hasAllOperationPoints` is true for an empty product and for a fully set one, and false in between. Finally, `copyProcessFrom` reports the number it took over.

Nothing here touches `processInfoOf` or the sound and adjustment queries beyond routing the membership test through `hasProcess`. Those answers stay identical for every input, because `hasProcess` is the same `processIds.Contains` call that stood there before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The processes (cooling, heating, supply air ...) of one product item, as the service
-    /// describes them.
+    /// describes them, together with the operating points chosen for them. An operating
+    /// point is only kept for a process the product has.
     /// </summary>
     public class CProductProcessInfo
     {
@@ -71,7 +72,16 @@
         }
 
         /// <summary>
-        /// The operating point of a process; null until one is set.
+        /// Whether the product has the given process.
+        /// </summary>
+        public bool hasProcess(processId pr)
+        {
+            return processIds.Contains(pr);
+        }
+
+        /// <summary>
+        /// The operating point of a process; null until one is set, after it is removed,
+        /// and always for processes the product does not have.
         /// </summary>
         public COperationPoint operationPoint(processId pr)
         {
@@ -79,28 +89,112 @@
             return m_operationPoints.TryGetValue(pr, out op) ? op : null;
         }
 
-        public void setOperationPoint(COperationPoint op)
-        {
+        /// <summary>
+        /// Whether an operating point is set for the process.
+        /// </summary>
+        public bool hasOperationPoint(processId pr)
+        {
+            return m_operationPoints.ContainsKey(pr);
+        }
+
+        /// <summary>
+        /// Sets the operating point of its process. Returns false and keeps nothing when the
+        /// product does not have that process.
+        /// </summary>
+        public bool setOperationPoint(COperationPoint op)
+        {
+            if (!hasProcess(op.process))
+            {
+                return false;
+            }
             m_operationPoints[op.process] = op;
-        }
-
-        /// <summary>
-        /// Takes over the operating points of the processes that both products have.
-        /// </summary>
-        public void copyProcessFrom(CProductProcessInfo source)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the operating point of a process; false when none was set.
+        /// </summary>
+        public bool removeOperationPoint(processId pr)
+        {
+            return m_operationPoints.Remove(pr);
+        }
+
+        /// <summary>
+        /// Removes the operating points of all processes.
+        /// </summary>
+        public void clearOperationPoints()
+        {
+            m_operationPoints.Clear();
+        }
+
+        /// <summary>
+        /// The operating points that are set, in the order of the product's processes.
+        /// </summary>
+        public List<COperationPoint> operationPoints
+        {
+            get
+            {
+                List<COperationPoint> result = new List<COperationPoint>();
+                foreach (processId pr in processIds)
+                {
+                    COperationPoint op = operationPoint(pr);
+                    if (op != null && !result.Contains(op))
+                    {
+                        result.Add(op);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The product's processes that have no operating point yet, in process order.
+        /// </summary>
+        public List<processId> processesWithoutOperationPoint
+        {
+            get
+            {
+                List<processId> missing = new List<processId>();
+                foreach (processId pr in processIds)
+                {
+                    if (!hasOperationPoint(pr) && !missing.Contains(pr))
+                    {
+                        missing.Add(pr);
+                    }
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Whether every process of the product has an operating point; true for a product
+        /// without processes.
+        /// </summary>
+        public bool hasAllOperationPoints
+        {
+            get { return processesWithoutOperationPoint.Count == 0; }
+        }
+
+        /// <summary>
+        /// Takes over the operating points of the processes that both products have; the
+        /// operating points of other processes stay. Returns how many were taken over.
+        /// </summary>
+        public int copyProcessFrom(CProductProcessInfo source)
+        {
+            int copied = 0;
             foreach (COperationPoint op in source.m_operationPoints.Values)
             {
-                if (processIds.Contains(op.process))
-                {
-                    setOperationPoint(op);
-                }
-            }
+                if (setOperationPoint(op))
+                {
+                    copied++;
+                }
+            }
+            return copied;
         }
 
         private bool hasFact(processId pr, bool sound)
         {
-            if (processInfo == null || !processIds.Contains(pr))
+            if (processInfo == null || !hasProcess(pr))
             {
                 return false;
             }
@@ -127,6 +221,11 @@
             {
                 return m_info.hasFact(pr, true);
             }
+
+            public bool hasOperationPoint(processId pr)
+            {
+                return m_info.hasOperationPoint(pr);
+            }
         }
 
         public class CAhuProduct
@@ -146,6 +245,16 @@
             public bool hasExtractAirSoundData()
             {
                 return m_info.hasFact(processId.processExtractAir, true);
+            }
+
+            public bool hasSupplyAirOperationPoint()
+            {
+                return m_info.hasOperationPoint(processId.processSupplyAir);
+            }
+
+            public bool hasExtractAirOperationPoint()
+            {
+                return m_info.hasOperationPoint(processId.processExtractAir);
             }
         }
     }
